The error table sorts its codes into success, recoverable (1 to 7) and fatal (9 to 19), but that split lives only in comments. Every caller that wants to know whether an error is fatal has to repeat the bounds itself. Two named codes also have no message: FraudDetected and ErrorInConfiguration come back as "Unknown Errorcode: 7" and "Unknown Errorcode: 18", which tells an operator nothing. I want the classification available from the error class itself. I want every named code to have a readable message. I also want a display text that says whether an error is fatal.

Right now the class does one thing. It holds the e_Error enum and a single GetErrorString switch that turns a code into a short English text. The section header and the enum's own doc comments describe a classification: 0 is success, FirstError up to but not including LastError is recoverable, and FirstFatalError up to but not including LastFatalError is fatal. The comments spell out the exclusive bounds exactly: LastError is 8 and LastFatalError is 20. Nothing in the code acts on that, though. It is documentation only.

The first gap follows from that. A caller that holds an error code, for instance the plugin that keeps its last error in me_LastErrorCode and hands out an int, has no way to ask "is this fatal?" except by comparing against the First and Last members itself. Those comparisons are easy to get wrong, because the bounds are exclusive and the Unknown members alias the First members. It is better to answer the question once, next to the enum that defines the ranges.

The second gap lies in GetErrorString. Walking the switch, every named code has a case except FraudDetected (7) and ErrorInConfiguration (18). Both fall into the default branch. So GetErrorString(FraudDetected) yields "Unknown Errorcode: 7" and GetErrorString(ErrorInConfiguration) yields "Unknown Errorcode: 18". The default-branch comment even cites the 7 case as its example. For an operator these are the two codes where a clear message matters most. One says someone tampered with the device. The other says a setting such as EscrowMode or UnloadByDeviceMode is wrong and needs a human to fix it.

For the classification I add a small nested enum, e_Severity, with None, Recoverable, Fatal and Unknown. I also add a static GetSeverity(e_Error) that applies the documented bounds. NoError maps to None. Codes with FirstError <= code < LastError map to Recoverable. Codes with FirstFatalError <= code < LastFatalError map to Fatal. Everything else maps to Unknown, including the sentinels LastError and LastFatalError, any negative value and anything from 20 upward. Two thin wrappers, IsFatalError and IsRecoverableError, make the common checks read naturally at call sites.

I thought about putting this into bool helpers only, skipping the enum. But the header describes three classes plus success, and a caller that builds a UI or picks a log level wants to switch on the class, not chain two bool calls. I also thought about attaching custom attributes to each enum member. That would need reflection at runtime and would duplicate what the ranges already say. The ranges are the contract the comments promise, so the code should derive the class from them. Then a new fatal code added before LastFatalError is classified correctly without further work.

The Unknown severity is deliberate. The plugin casts a raw int back to e_Error before calling GetErrorString, so arbitrary integers can reach these methods. LastError (8) is not a real error. It sits between the two ranges. Reporting it as recoverable or fatal would be a lie, and the same goes for 20 or -1. Unknown keeps those distinguishable from real codes.

The aliasing of UnknownError with FirstError (both 1) and UnknownFatalError with FirstFatalError (both 9) needs no special handling. Enum comparison in C# works on the underlying values, so 1 satisfies FirstError <= code and 9 satisfies FirstFatalError <= code. Both classify as expected, UnknownError as Recoverable and UnknownFatalError as Fatal.

For the missing messages I add two cases. FraudDetected returns "Fraud attempt detected", placed among the recoverable codes next to InvalidArgument. ErrorInConfiguration returns "Error in device configuration", placed among the fatal ones before PowerLost. This changes what callers see for exactly those two values. The plugin's string lookup for code 7 or 18 now returns the real message instead of the numeric fallback. That difference is the point of the task. Every text that already exists stays character for character the same. That includes "Cannot open COM-Port" and "Device is not connected", which the device class and the form concatenate with exception messages, and "Cannot initialize Device", which the form and the plugin show on its own. Their output is unchanged.

The default-branch comment becomes false once 7 has its own case, so it needs mending. After this change the only values that still reach the default are the sentinels and out-of-range numbers. The comment should say that LastError gives "Unknown Errorcode: 8" and LastFatalError gives "Unknown Errorcode: 20". Both follow directly from the String.Format in that branch. The summary of GetErrorString also gets a sentence saying every named code now has its own text.

On top of these I add GetErrorDescription(e_Error). It combines the message with the class so that a status label or log line can show severity without the caller formatting it. A recoverable code comes out as "Error {n}: {text}", a fatal one as "Fatal error {n}: {text}". NoError and Unknown codes return the plain GetErrorString text, because for Unknown that text already carries the number and prefixing it again would read badly. GetErrorString itself keeps its current shape, since callers append ": " plus an exception message to it and a severity prefix there would change their output.

Two example inputs make the behaviour concrete. Take HardwareFailure (14). Today GetErrorString gives "Hardware failure" and nothing can tell a caller it is fatal. After the change GetErrorString still gives "Hardware failure", GetSeverity gives Fatal, IsFatalError is true, and GetErrorDescription gives "Fatal error 14: Hardware failure". Now take FraudDetected (7). Today GetErrorString gives "Unknown Errorcode: 7". After the change it gives "Fraud attempt detected", GetSeverity gives Recoverable, and GetErrorDescription gives "Error 7: Fraud attempt detected".

For the sentinel, LastError (8) today gives "Unknown Errorcode: 8" and still does. GetSeverity reports Unknown, both Is helpers return false, and GetErrorDescription returns "Unknown Errorcode: 8" unchanged. NoError gives "No Error" from both string methods and None as severity.

The class summary and the doc comments on LastError and LastFatalError also get short additions saying that GetSeverity applies these bounds. A reader who changes a range then knows code depends on it. No name that other files use is touched. e_Error keeps every member and value, and GetErrorString keeps its signature.

Tests should pin the classification at every boundary: 0 is None, 1 and 7 are Recoverable, 8 is Unknown, 9 and 19 are Fatal, 20 is Unknown, and a negative cast is Unknown. They should also check that GetErrorString for 7 and 18 returns the new texts, while the texts for CannotOpenCOMPort, CannotInitDevice and DeviceNotConnected are unchanged. GetErrorDescription needs one case of each form: a fatal code, a recoverable code, NoError and a sentinel.

@@ -33,7 +33,8 @@
 {
 	/// <summary>
 	/// Error codes are grouped by numeric range: 0 means success, 1 to 7 are recoverable and 9 to
-	/// 19 are fatal.
+	/// 19 are fatal. GetSeverity, IsFatalError and IsRecoverableError apply these ranges so that
+	/// callers need not repeat the bounds.
 	/// </summary>
 	public class k_SiteCashErrors
 	{
@@ -69,7 +70,8 @@
 			FraudDetected			= 7,
 			/// <summary>
 			/// LastError is 8, one past FraudDetected (7), so it is an exclusive bound: recoverable
-			/// codes satisfy FirstError &lt;= code &lt; LastError.
+			/// codes satisfy FirstError &lt;= code &lt; LastError. GetSeverity relies on this bound;
+			/// LastError itself is classified as e_Severity.Unknown.
 			/// </summary>
 			LastError				= 8,
 
@@ -102,14 +104,68 @@
 			PowerLost				= 19,
 			/// <summary>
 			/// LastFatalError is 20, one past PowerLost (19), so fatal codes satisfy
-			/// FirstFatalError &lt;= code &lt; LastFatalError.
+			/// FirstFatalError &lt;= code &lt; LastFatalError. GetSeverity relies on this bound;
+			/// LastFatalError itself is classified as e_Severity.Unknown.
 			/// </summary>
 			LastFatalError			= 20,
 		};
 
 		/// <summary>
+		/// The class of an error code as laid out in the section header: success, an error the
+		/// device can recover from, a fatal error, or a value outside both ranges.
+		/// </summary>
+		public enum e_Severity
+		{
+			/// <summary>The code is NoError.</summary>
+			None			= 0,
+			/// <summary>FirstError &lt;= code &lt; LastError.</summary>
+			Recoverable		= 1,
+			/// <summary>FirstFatalError &lt;= code &lt; LastFatalError.</summary>
+			Fatal			= 2,
+			/// <summary>
+			/// The code lies in neither range, e.g. LastError, LastFatalError or any value
+			/// cast from an integer that has no meaning.
+			/// </summary>
+			Unknown			= 3,
+		};
+
+		/// <summary>
+		/// Classifies an error code by the numeric ranges of e_Error.
+		/// </summary>
+		public static e_Severity GetSeverity(e_Error ae_ErrorCode)
+		{
+			if (ae_ErrorCode == e_Error.NoError)
+				return e_Severity.None;
+
+			if (ae_ErrorCode >= e_Error.FirstError && ae_ErrorCode < e_Error.LastError)
+				return e_Severity.Recoverable;
+
+			if (ae_ErrorCode >= e_Error.FirstFatalError && ae_ErrorCode < e_Error.LastFatalError)
+				return e_Severity.Fatal;
+
+			return e_Severity.Unknown;
+		}
+
+		/// <summary>
+		/// Returns true if the device cannot recover from this error.
+		/// </summary>
+		public static bool IsFatalError(e_Error ae_ErrorCode)
+		{
+			return GetSeverity(ae_ErrorCode) == e_Severity.Fatal;
+		}
+
+		/// <summary>
+		/// Returns true if the error is one the device can recover from.
+		/// </summary>
+		public static bool IsRecoverableError(e_Error ae_ErrorCode)
+		{
+			return GetSeverity(ae_ErrorCode) == e_Severity.Recoverable;
+		}
+
+		/// <summary>
 		/// Turns a device error code into a short English message for display; it never returns
-		/// null.
+		/// null. Every named code has its own text; only values outside both ranges fall back
+		/// to the numeric form.
 		/// </summary>
 		public static string GetErrorString(e_Error ae_ErrorCode)
 		{
@@ -155,6 +211,9 @@
 
 				case e_Error.InvalidArgument:
 					return "Invalid argument";
+
+				case e_Error.FraudDetected:
+					return "Fraud attempt detected";
 
 				// The summary of StackerIsFull speaks of a closed or detached stacker, but the
 				// text returned here says full.
@@ -164,15 +223,42 @@
 				case e_Error.DeviceIsJammed:
 					return "Device is jammed";
 
+				case e_Error.ErrorInConfiguration:
+					return "Error in device configuration";
+
 				case e_Error.PowerLost:
 					return "Power lost";
 
 				// Codes with no case of their own fall through to here and come back as their
-				// number, e.g. FraudDetected gives "Unknown Errorcode: 7", and LastError gives
-				// "Unknown Errorcode: 8".
+				// number, e.g. LastError gives "Unknown Errorcode: 8", and LastFatalError gives
+				// "Unknown Errorcode: 20".
 				default:
 					return String.Format("Unknown Errorcode: {0}", ((int) ae_ErrorCode));
 			}
 		}
+
+		/// <summary>
+		/// Returns the message of GetErrorString prefixed with the class and number of the error,
+		/// e.g. "Fatal error 14: Hardware failure" or "Error 7: Fraud attempt detected".
+		/// NoError and codes outside both ranges return the plain GetErrorString text.
+		/// </summary>
+		public static string GetErrorDescription(e_Error ae_ErrorCode)
+		{
+			string ls_Text = GetErrorString(ae_ErrorCode);
+
+			switch (GetSeverity(ae_ErrorCode))
+			{
+				case e_Severity.Recoverable:
+					return String.Format("Error {0}: {1}", ((int) ae_ErrorCode), ls_Text);
+
+				case e_Severity.Fatal:
+					return String.Format("Fatal error {0}: {1}", ((int) ae_ErrorCode), ls_Text);
+
+				// None and Unknown: "No Error" needs no prefix, and the fallback text already
+				// carries the number.
+				default:
+					return ls_Text;
+			}
+		}
 	}
 }
